Sending many dropped items at once loses information. A batched drop carries only its id, item, quantity and position, so when a client turns a batch back into single drops, thrower, pickup wait and weight all come out as 0. For weight, 0 means "no weight", which is wrong for an item that has one. We want a way to hand over a mixed set of full drops and get back messages that keep every detail, while ordinary drops still travel together. The wire format, the limits and the existing way of building batches must stay as they are.

What I start from is the gap between the two ways a drop can be announced. `DropSpawned` carries an id, an item, a quantity, a position, and then three optional facts: `ThrownBy`, `WaitMs` and `Weight`. The batched form, as `Of` builds it, takes only the first group. `Spawned` shows the consequence on the receiving side: it constructs a `DropSpawned` from id, item, quantity, x and y, and lets the last three fall to their defaults of 0.

For two of those fields the default is often harmless. A drop that has been lying around was not just thrown, and its wait has probably run out. Weight is different, because it belongs to the item and does not expire, and the comment on `WriteBody` says that 0 means "no weight". So a batch does not merely omit the weight; after `Spawned` it states something false about the item.

Nothing in `Of` lets a caller avoid this or even notice it. Its input is a tuple of five values, so the loss happens before the method is entered. The server's world-sending code feeds it exactly that tuple for every drop in the world, which is fine as long as no drop has anything more to say. A caller that cares today has to sort the drops itself and know which fields a batch can hold.

The obvious repair would be to give `BatchedDrop` three more fields, but that changes the layout of a message that existing clients already read, and it would charge every ordinary drop for values that are nearly always 0. I rule that out. The protocol already has a message that says everything, namely `DropSpawned`, and the envelope reads both kinds, so the right move is to choose between the two per drop.

So I add `Pack`, which takes full `DropSpawned` values and yields `IServerMessage`: batches for the drops that lose nothing, and the drop itself for the others. The decision sits on `DropSpawned` as `FitsBatch`, true only when thrower, wait and weight are all 0. I keep it internal for two reasons. Callers should not need to ask, and a public property on a record would show up in its generated `ToString`, which I have no cause to alter.

I consider making this an overload of `Of`, but the return type would have to differ, since the result is no longer only batches. Two methods with one name, one yielding `DropBatch` and the other a mix, would be confusing at the call site. A separate name also leaves the existing call compiling and resolving exactly as it does now.

The folding itself should exist once. At present `Of` keeps three locals, checks both limits, swaps in fresh collections and assigns dictionary indexes, all inline. Copying that into a second iterator invites the two to drift apart on the limits. I move the state into a private nested class, `Pending`, with `Fits`, `Add` and `Take`, and let both iterators drive it. They stay lazy, because the `yield` statements remain in the iterators themselves.

The condition needs care as it moves, because it is inverted. Today a batch closes when the item is new and the dictionary is full, or when the drop count has reached its maximum. `Fits` therefore has to be true when the item is known or the dictionary has room, and the drop count is still below the maximum. The boundaries do not move: a batch still closes on a new 1001st item or on the 8001st drop. An empty `Pending` always fits the next drop, so no empty batch can come out of that path.

`Take` must hand over the current lists and start new ones, not clear them, for the reason the present comment gives: the yielded batch keeps those lists as its `Items` and `Drops`. The dictionary is replaced along with them, with the same ordinal comparer. The set of ids, which never leaves the class, can simply be cleared in place.

That set exists because of ordering. `Pack` sends a lone drop at once, while plain drops wait for their batch, so a lone drop can overtake plain ones that came before it. For different ids I see no harm in that. For the same id there is, since announcing a drop again with a new quantity is something the client's drop view is already exercised with. If a plain drop 1 is waiting and a fuller drop 1 follows, the older state would arrive last. So when the lone drop's id is already waiting, the waiting batch goes out first. The opposite order needs nothing, because the lone drop has left already.

A mixed input makes the difference concrete. Take drop 1 as one "block.soil", drop 2 as three "seed.soil" with weight 250, and drop 3 as another "block.soil". Put through `Of` as tuples, they give one batch with both item ids and three drops, and `Spawned` returns drop 2 with weight 0. Through `Pack`, the first message is drop 2 itself with its 250 intact, and the second is a batch listing only "block.soil", with drops 1 and 3 both pointing at index 0.

For the repeated id, take a plain drop 1 with quantity 1 and then drop 1 with quantity 4 and a wait of 500. `Pack` yields a batch holding the first and then the second on its own, so a client that applies messages in order ends on quantity 4. Without the id check those two would be swapped. For 8001 plain drops of one item, `Of` gives a batch of 8000 and a batch of 1 both now and afterwards, and `Pack` gives the same two.

There is a cost to accept. Every drop with a weight becomes its own message, so a world full of weighted items gains little from batching. That is the price of leaving the wire format alone, and the comment on `Pack` should make the trade plain. A thrower is also passed through faithfully, which may make a client replay the throw, so a caller describing drops that landed long ago should leave it at 0. `Of` also pays for one set insertion per drop that it never consults; I accept that so as to keep a single folding path.

Tests should pin that unpacking everything `Pack` yields gives back the same set of `DropSpawned` values, which record equality makes easy to compare. They should cover each of the three fields alone forcing a separate message, the repeated id in both orders, an empty input yielding nothing, and both limits at and just past their edge for `Of` and `Pack` alike. One more check is worthwhile: a batch yielded earlier must keep its contents once enumeration moves on. I leave the server's own call on `Of`; moving it over is a separate decision that depends on whether its drops know their weight.

@@ -22,11 +22,18 @@
 /// <para><paramref name="ThrownBy"/> is the <i>actor's entity id</i> of whoever threw it (0 when it was set down). It lets the client character
 /// play its throw animation for the right drop exactly when it spawns &mdash; far more robust than matching by item and angle, which can collide.</para>
 /// <para><paramref name="WaitMs"/> keeps a player's own drop from being grabbed for a moment (24a.3w.a). 0 for everything else.</para>
+/// <para>A <see cref="DropBatch"/> carries none of the thrower, the wait and the weight; <see cref="DropBatch.Pack"/> sends drops
+/// that have any of them one by one, so nothing is lost.</para>
 /// </summary>
 public sealed record DropSpawned(uint DropId, string ItemId, ushort Quantity,
 	float X, float Y, uint ThrownBy = 0, ushort WaitMs = 0, uint Weight = 0) : IServerMessage
 {
 	public MessageType Type => MessageType.DropSpawned;
+	/// <summary>
+	/// Whether a <see cref="BatchedDrop"/> can say everything this drop does. It has no field for a
+	/// thrower, a wait or a weight, so a drop with any of those has to travel alone.
+	/// </summary>
+	internal bool FitsBatch => ThrownBy == 0 && WaitMs == 0 && Weight == 0;
 	/// <summary>Weight is the tile-fractions this item weighs (24.3). 0 means "no weight" (tools, ore, furniture...).</summary>
 	public void WriteBody(PacketWriter w) => w.U32(DropId).String(ItemId, 48).U16(Quantity).F32(X).F32(Y).U32(ThrownBy).U16(WaitMs).U32(Weight);
 
@@ -52,6 +59,9 @@
 /// Server -> client. Many dropped items at once, as a dictionary of item ids and a list of
 /// references into it &mdash; so the same id is only written once per batch, not on every drop
 /// (24f.5d: a chunk's worth of a popular drop repeats it constantly).
+/// <para>Only id, item, quantity and position travel in a batch. Use <see cref="Pack"/> for drops
+/// that may also have a thrower, a wait or a weight, and <see cref="Of"/> for drops that are known
+/// to have none.</para>
 /// </summary>
 public sealed record DropBatch(IReadOnlyList<string> Items, IReadOnlyList<BatchedDrop> Drops) : IServerMessage
 {
@@ -95,7 +105,10 @@
 		return new DropBatch(items, drops);
 	}
 
-	/// <summary>The same drops in their plain form, for clients that build <see cref="DropSpawned"/> objects.</summary>
+	/// <summary>
+	/// The same drops in their plain form, for clients that build <see cref="DropSpawned"/> objects.
+	/// Thrower, wait and weight are always 0 here, because a batch doesn't carry them.
+	/// </summary>
 	public IEnumerable<DropSpawned> Spawned() => Drops.Select(d => new DropSpawned(d.DropId, Items[d.Item], d.Quantity, d.X, d.Y));
 
 	/// <summary>
@@ -104,30 +117,74 @@
 	/// </summary>
 	public static IEnumerable<DropBatch> Of(IEnumerable<(uint DropId, string Item, ushort Quantity, float X, float Y)> drops)
 	{
-		var items = new List<string>();
-		var index = new Dictionary<string, ushort>(StringComparer.Ordinal);
-		var batch = new List<BatchedDrop>();
+		var pending = new Pending();
 		foreach (var (id, item, quantity, x, y) in drops)
 		{
-			// The dictionary is full only when the item is new; a repeated item still fits, so a
-			// batch closes on a new 1001st item or the 8001st drop. Both limits match what Read
-			// accepts.
-			if (!index.ContainsKey(item) && items.Count >= MaxItems || batch.Count >= MaxDrops)
+			if (!pending.Fits(item)) yield return pending.Take();
+			pending.Add(id, item, quantity, x, y);
+		}
+		// An empty input yields no batch at all, never an empty one.
+		if (pending.Any) yield return pending.Take();
+	}
+
+	/// <summary>
+	/// Turns full drops into as few messages as keep every detail: drops without a thrower, a wait
+	/// or a weight are folded into batches, every other drop is sent as it is.
+	/// <para>A drop sent alone may overtake batched ones, but messages about the same drop id keep
+	/// their order. Leave the thrower at 0 for drops that landed long ago.</para>
+	/// </summary>
+	public static IEnumerable<IServerMessage> Pack(IEnumerable<DropSpawned> drops)
+	{
+		var pending = new Pending();
+		foreach (var drop in drops)
+		{
+			if (!drop.FitsBatch)
 			{
-				yield return new DropBatch(items, batch);
-				// Fresh lists, not Clear: the batch just yielded keeps the old ones as its Items
-				// and Drops.
-				items = [];
-				index = new Dictionary<string, ushort>(StringComparer.Ordinal);
-				batch = [];
+				// An older state of this same drop must not arrive after the newer one.
+				if (pending.Holds(drop.DropId)) yield return pending.Take();
+				yield return drop;
+				continue;
 			}
+			if (!pending.Fits(drop.ItemId)) yield return pending.Take();
+			pending.Add(drop.DropId, drop.ItemId, drop.Quantity, drop.X, drop.Y);
+		}
+		if (pending.Any) yield return pending.Take();
+	}
+
+	/// <summary>The batch being filled, shared by <see cref="Of"/> and <see cref="Pack"/>.</summary>
+	private sealed class Pending
+	{
+		private List<string> _items = [];
+		private Dictionary<string, ushort> _index = new(StringComparer.Ordinal);
+		private List<BatchedDrop> _drops = [];
+		private readonly HashSet<uint> _ids = [];
+
+		public bool Any => _drops.Count > 0;
+		public bool Holds(uint dropId) => _ids.Contains(dropId);
+
+		// A repeated item still fits a full dictionary, so a batch closes on a new 1001st item or
+		// the 8001st drop. Both limits match what Read accepts.
+		public bool Fits(string item) => (_index.ContainsKey(item) || _items.Count < MaxItems) && _drops.Count < MaxDrops;
+
+		public void Add(uint id, string item, ushort quantity, float x, float y)
+		{
 			// Indexes are assigned in first-seen order, so each index is the item's position in
-			// items; with MaxItems at 1000 the cast to ushort can't overflow.
-			if (!index.TryGetValue(item, out var at)) { index[item] = at = (ushort)items.Count; items.Add(item); }
-			batch.Add(new BatchedDrop(id, at, quantity, x, y));
-		}
-		// An empty input yields no batch at all, never an empty one.
-		if (batch.Count > 0) yield return new DropBatch(items, batch);
+			// _items; with MaxItems at 1000 the cast to ushort can't overflow.
+			if (!_index.TryGetValue(item, out var at)) { _index[item] = at = (ushort)_items.Count; _items.Add(item); }
+			_drops.Add(new BatchedDrop(id, at, quantity, x, y));
+			_ids.Add(id);
+		}
+
+		public DropBatch Take()
+		{
+			var batch = new DropBatch(_items, _drops);
+			// Fresh lists, not Clear: the batch keeps the old ones as its Items and Drops.
+			_items = [];
+			_index = new Dictionary<string, ushort>(StringComparer.Ordinal);
+			_drops = [];
+			_ids.Clear();
+			return batch;
+		}
 	}
 
 	public bool Equals(DropBatch? o) => o is not null && Items.SequenceEqual(o.Items) && Drops.SequenceEqual(o.Drops);
